Reading a skill's value for a rank fails with a bare index-out-of-range or null-reference error when that skill's per-rank array is missing or shorter than the rank needs. The error does not say which skill, which array or which rank. This can happen for skills built with the rage constructor, including those outside the main table. The failure should name the skill, the array and the rank, so a bad table entry can be found at once. Valid lookups must return exactly what they return today.

Skill.At maps a rank to an index. It returns 0 for a rank of 0 or below. Otherwise it reads Value[Math.Min(rank, 3) - 1]. At2 does the same on Value2 and also returns 0 when Value2 is null. Neither method checks that the array reaches that index. The doc comment on At only says the array must have at least min(rank, 3) entries. Every row in the Skills table passes three values. A Skill made with the second constructor, though, takes whatever array it is given, and that array could be short or even null. GetSkill can return such skills from HeroSkills.Named for ids above FieldSig. The loadout code probably calls s.At on every skill it resolves. So a bad entry surfaces as "Index was outside the bounds of the array" or a NullReferenceException from deep inside a battle hit or a loadout check, with nothing to show which of dozens of skills is wrong.

I want the failure to stay a failure and only say more. One option is to clamp to the last available entry or return 0 for a missing rank. I reject it, because that would quietly give a wrong passive value in combat, which is worse than a crash. Checking the arrays in the constructors would catch the problem earlier. But the second constructor is used elsewhere, possibly with arrays that are fine for the ranks actually reached, and throwing at construction would change when static tables fail to load. So I check at lookup time, in one private helper that At and At2 share. The helper throws InvalidOperationException with the skill's Id and Name, the array it was reading ("Value" or "Value2"), how many entries it holds, and the rank. InvalidOperationException fits because the object's state, not the argument, is at fault. Any rank above 0 is a legal argument.

The normal paths stay exactly as they are. A rank of 0 or below still returns 0 before the helper is reached. At2 still returns 0 for a null Value2 before the helper is reached, so Rally.At2(2) stays 0. Clamping still happens before the length check, so Charge.At(5) still reads index 2 and returns 2500, and ShieldWall.At2(2) still returns 5000. Only At can now reach the null branch, when Value itself is null.

Example: take a skill built with the second constructor and a two-entry Value, and ask At(3). Today that throws IndexOutOfRangeException with the framework's generic text. Afterwards it throws InvalidOperationException reading "Skill <id> (<name>) has 2 Value entries but rank 3 needs 3." A null Value asked for rank 1 now reports that the skill has no Value array for rank 1, instead of a null dereference. The class summary and the At comment have to mention the new exception, since the At comment currently states only the requirement.

A test should check three things. First, the existing table values at ranks 1, 3 and 5 are unchanged. Second, At(0) and At2 on a skill without Value2 still give 0. Third, a skill built with a short array and one built with a null array each throw InvalidOperationException whose message contains the skill id and the rank.

@@ -474,7 +474,9 @@
     };
 
     /// <summary>
-    /// One skill row. At and At2 turn a rank into a value by reading its per-rank arrays.
+    /// One skill row. At and At2 turn a rank into a value by reading its per-rank arrays. A missing
+    /// or too short array raises an InvalidOperationException that names the skill, the array and
+    /// the rank.
     /// </summary>
     public sealed class Skill {
       public readonly int Id;
@@ -526,15 +528,31 @@
 
       /// <summary>
       /// A rank of 0 or below gives 0, and ranks above 3 are clamped. Charge.At(5) reads index 2
-      /// and returns 2500. The value array must have at least min(rank, 3) entries.
-      /// </summary>
-      public int At(int rank) => rank > 0 ? Value[Math.Min(rank, 3) - 1] : 0;
+      /// and returns 2500. The value array must have at least min(rank, 3) entries; if it is
+      /// shorter or null, an InvalidOperationException names the skill and the rank.
+      /// </summary>
+      public int At(int rank) => rank > 0 ? RankValue(Value, rank, "Value") : 0;
 
       /// <summary>
       /// Follows At, and also returns 0 when there is no second array. Rally.At2(2) gives 0, while
-      /// ShieldWall.At2(2) gives 5000.
-      /// </summary>
-      public int At2(int rank) => rank > 0 && Value2 != null ? Value2[Math.Min(rank, 3) - 1] : 0;
+      /// ShieldWall.At2(2) gives 5000. A second array too short for the rank throws as in At.
+      /// </summary>
+      public int At2(int rank) => rank > 0 && Value2 != null ? RankValue(Value2, rank, "Value2") : 0;
+
+      // Reads the clamped rank from one per-rank array. A missing array or one that does not reach
+      // the rank is a table error, so the message names the skill, the array and the rank rather
+      // than leaving a bare index or null reference failure.
+      int RankValue(int[] values, int rank, string array) {
+        int index = Math.Min(rank, 3) - 1;
+        if (values == null)
+          throw new InvalidOperationException(
+            "Skill " + Id.ToString() + " (" + Name + ") has no " + array + " array for rank " + rank.ToString() + ".");
+        if (index >= values.Length)
+          throw new InvalidOperationException(
+            "Skill " + Id.ToString() + " (" + Name + ") has " + values.Length.ToString() + " " + array +
+            " entries but rank " + rank.ToString() + " needs " + (index + 1).ToString() + ".");
+        return values[index];
+      }
     }
 
     public sealed class Portrait {
